The vertical tab control draws every tab the same way: each tab is filled with the control's BackColor and labelled in black, so the only hint of which tab is selected is the thin frame the system draws around it. On a form with several vertical tabs this is hard to read. I want a way to give the selected tab its own background colour and text colour from code or from the designer. A control that leaves these unset must draw exactly as it does today, and tab sizing must not change.

The owner drawing in OnDrawItem is simple. It fills e.Bounds with a SolidBrush made from BackColor, then draws TabPages[e.Index].Text with Brushes.Black, left-aligned and centred vertically. Nothing in that path looks at whether e.Index is the selected tab. Because the constructor forces TabDrawMode.OwnerDrawFixed, the system does no text or highlight rendering of its own. The selected tab ends up with the same fill and the same black text as every other tab.

The class also hides Alignment, DrawMode, Multiline, SizeMode and ItemSize from the designer, because all of them are fixed or calculated. A user therefore has no appearance setting for the selected tab at all. The obvious gap is a per-selection look, since that is the one piece of visual state a tab strip has to show.

I am adding two public colour properties: one for the selected tab's background and one for its text. Each defaults to Color.Empty, and Empty means "draw as the other tabs are drawn". This keeps every existing caller pixel-for-pixel unchanged. Code that builds a VerticalTabControl with only a Location and a Size, as the program does today, never sets these properties, so it still gets a BackColor fill and black text on every tab.

I did consider using the DrawItemState.Selected flag in e.State instead of comparing e.Index with SelectedIndex. The two should agree. The index comparison is easier to read next to the TabPages[e.Index] lookup already in the method, and it does not depend on how the native control sets the state flags for owner-drawn tabs. So I compare indices.

I also considered reusing ForeColor for the text, since the comment above DrawString says plainly that the text is black whatever ForeColor is. Switching to ForeColor would silently change how existing forms render wherever someone set ForeColor for the page contents. That is a behaviour change the task does not ask for. The unselected text stays black, and only the selected tab can take a new text colour, and only when it has been asked to.

For the designer, a plain [DefaultValue] with a Color is awkward. The usual ShouldSerialize/Reset method pair handles Color.Empty cleanly. ShouldSerializeSelectedTabBackColor returns true only when the colour is not empty, and ResetSelectedTabBackColor sets it back to Color.Empty. The text colour gets the same pair. The designer finds these methods by name through reflection, and it probably picks up non-public ones as well, so I keep them private to avoid widening the public surface. I give the properties Category("Appearance") and a Description so they sit beside BackColor in the property grid.

Both setters return early when the value does not change, and otherwise store the value and call Invalidate() so the new colour shows immediately. Without that, setting the property at run time would not show until something else caused a repaint.

Selection changes are the other repaint concern. When the user clicks another tab, the native control probably repaints the tabs whose state changed. I do not want the highlight to depend on that assumption, so I override OnSelectedIndexChanged: it calls the base first, so SelectedIndexChanged handlers still run as before, then invalidates. I only invalidate when at least one of the two colours is set. A control that never uses the feature does no extra painting, which keeps the "unchanged when unset" promise at run time as well as visually.

Inside OnDrawItem the logic becomes: work out whether this is the selected tab; choose the fill colour as the selected background when the tab is selected and that colour is not empty, and BackColor otherwise; choose the text colour the same way from the selected text colour, falling back to Color.Black. The existing brush-in-a-using pattern stays. The text now gets its own SolidBrush in place of the shared Brushes.Black, because the colour is no longer constant. A SolidBrush of Color.Black draws the same as Brushes.Black, so an unselected tab renders identically.

Here is an example. Take a control with default settings whose second tab is selected. Today and afterwards, both tabs are filled with BackColor and labelled in black: the two properties are Color.Empty, so both fall back. Now set SelectedTabBackColor to Color.SteelBlue and SelectedTabForeColor to Color.White. Today there is no such property and both tabs still look the same. Afterwards the second tab is filled SteelBlue with white text and the first keeps BackColor and black text. Selecting the first tab then invalidates the control and the colours swap.

Two edge cases matter. If only the background is set, the selected tab takes that fill but keeps black text; that combination is the user's choice. If only the text colour is set, the selected tab keeps the BackColor fill with the new text colour. Each property is independent and falls back on its own, which is why each colour is resolved separately rather than behind a single "highlight enabled" switch.

UpdateSize is not touched. ItemSize still comes from Font.Height + 6 and the widest measured text + 3, so assertions on ItemSize.Width, ItemSize.Height and Alignment hold as before. Colour has no effect on measurement, because the text is drawn in the same font, in the same bounds, with the same StringFormat.

The comments need some upkeep. The class summary should mention that the selected tab can be coloured. The remark in OnDrawItem that the text is black whatever ForeColor is stays true for unselected tabs, but it must now say that the selected tab may use its own colour. The comment on the fill must say the colour is BackColor unless a selected-tab background is set.

A test should pin down three things. The defaults: both properties are Color.Empty on a new control. Round-tripping: setting a colour and reading it back returns the same value, and resetting brings back Empty. The unchanged ItemSize calculation after setting colours. Painting itself is hard to assert without rendering. A test could call DrawToBitmap on a control with one selected tab and check a pixel inside GetTabRect(SelectedIndex), but that is fragile across themes, so the property tests are the main guard.

@@ -9,10 +9,15 @@
     /// This class derives from the TabControl class in the .NET frameworks <see cref="System.Windows.Forms.TabControl" />
     /// extending it to include vertical tabs for the tabs, without the need to draw anything. It also relocates the 
     /// initial render from the constructor to an Overridden OnLayout function avoiding the problem with the vertical
-    /// layout with this class added.
+    /// layout with this class added. The selected tab can optionally be given its own background and text
+    /// colour so that it stands out from the other tabs.
     /// </summary>
     internal class VerticalTabControl : TabControl
     {
+        // Color.Empty means the selected tab is drawn like every other tab.
+        private Color _selectedTabBackColor = Color.Empty;
+        private Color _selectedTabForeColor = Color.Empty;
+
         /// <summary>
         /// Constructor sets the TabAlignment to Left and the Size mode to Fixed
         /// using OwerDraiwnFixed to suppresses the menu rendering leaving this function
@@ -70,6 +75,48 @@
         public new TabSizeMode SizeMode => base.SizeMode;
 
         /// <summary>
+        /// Background colour used to fill the selected tab. Color.Empty (the default) fills it
+        /// with BackColor like the other tabs.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The background colour of the selected tab. Leave empty to use BackColor.")]
+        public Color SelectedTabBackColor
+        {
+            get => _selectedTabBackColor;
+            set
+            {
+                if (_selectedTabBackColor == value)
+                    return;
+                _selectedTabBackColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Text colour used for the selected tab. Color.Empty (the default) draws it in black
+        /// like the other tabs.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The text colour of the selected tab. Leave empty to use black.")]
+        public Color SelectedTabForeColor
+        {
+            get => _selectedTabForeColor;
+            set
+            {
+                if (_selectedTabForeColor == value)
+                    return;
+                _selectedTabForeColor = value;
+                Invalidate();
+            }
+        }
+
+        // Designer support: only serialize the colours when they have been set.
+        private bool ShouldSerializeSelectedTabBackColor() => !_selectedTabBackColor.IsEmpty;
+        private void ResetSelectedTabBackColor() => SelectedTabBackColor = Color.Empty;
+        private bool ShouldSerializeSelectedTabForeColor() => !_selectedTabForeColor.IsEmpty;
+        private void ResetSelectedTabForeColor() => SelectedTabForeColor = Color.Empty;
+
+        /// <summary>
         /// <para>Resumes usual layout logic, optionally forcing an immediate layout of pending layout requests. Once the layout is resumed, enforce the
         /// text display as a vertical tab.</para>
         /// </summary>
@@ -105,20 +152,40 @@
             UpdateSize();
         }
         /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.TabControl.SelectedIndexChanged" /> event.
+        /// </summary>
+        /// <param name="e">An <see cref="T:System.EventArgs" /> that contains the event data.</param>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            // Repaint so the highlight moves to the newly selected tab; nothing extra is
+            // painted when no selected-tab colour is in use.
+            if (!_selectedTabBackColor.IsEmpty || !_selectedTabForeColor.IsEmpty)
+                Invalidate();
+        }
+        /// <summary>
         /// Raises the <see cref="E:System.Windows.Forms.TabControl.DrawItem" /> event.
         /// </summary>
         /// <param name="e">An <see cref="T:System.Windows.Forms.DrawItemEventArgs" /> that contains the event data.</param>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
-            // Clears the tab area to BackColor first so the earlier text does not show through.
-            using (var brush = new SolidBrush(BackColor))
+            var selected = e.Index == SelectedIndex;
+
+            // Clears the tab area first so the earlier text does not show through. The fill is
+            // BackColor unless a selected-tab background colour is set for the selected tab.
+            var backColor = selected && !_selectedTabBackColor.IsEmpty ? _selectedTabBackColor : BackColor;
+            using (var brush = new SolidBrush(backColor))
                 e.Graphics.FillRectangle(brush, e.Bounds);
+
+            // The text is drawn in black whatever ForeColor is set to, except on the selected
+            // tab when a selected-tab text colour is set.
+            var foreColor = selected && !_selectedTabForeColor.IsEmpty ? _selectedTabForeColor : Color.Black;
 
             // The text starts at the left edge of the tab and is centred vertically.
             using (var sf = new StringFormat {Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center})
-            {
-                // The text is drawn in black whatever ForeColor is set to.
-                e.Graphics.DrawString(TabPages[e.Index].Text, e.Font, Brushes.Black, e.Bounds, sf);
+            using (var textBrush = new SolidBrush(foreColor))
+            {
+                e.Graphics.DrawString(TabPages[e.Index].Text, e.Font, textBrush, e.Bounds, sf);
             }
         }
         /// <summary>
